The studio scene's shared builders give every look the same blank default. Mat only ever makes an untinted Standard material, so each pressed/off pair the managers hold can't be told apart by colour. A console control's renderer starts with no material at all. UI text and images keep their component defaults. Anyone looking at the built scene, or at a screenshot, can't tell a pressed button from an idle one or pick out a meter.

The helpers should accept an optional colour, or for controls a starting material. Every existing call must keep building exactly what it builds today.

The shared helpers at the bottom of the studio scene are how every area file creates its objects. Mat takes only a name and returns a fresh material on the Standard shader with that name. Nothing else is set, so every material it makes carries the shader's default colour, probably plain white. The managers area builds its state pairs this way: Mat("Button Pressed") and Mat("Button Off"), and Mat("Solo Mute Pressed") and Mat("Solo Mute Off"). All four come out identical apart from their names. Whatever swaps a control's renderer between those states changes nothing anyone can see.

Control has a related gap. Its comment says it gives the control "a renderer to light up", yet it only calls AddComponent<MeshRenderer>() and leaves the renderer with no material. Until some script assigns one, the control shows no idle look. UiText and UiImage likewise return the component with its stock colour. An area that wants a red clip light or a dimmed caption has to set the colour after the call, with an extra line per object.

I want each of these helpers to take an optional look. Mat gets an optional colour. UiText and UiImage get an optional colour. Control gets an optional starting material. When the argument is left out, nothing differs from today. That matters because every area file calls these helpers, and none of those calls may change what it builds. The managers' Mat("Button Pressed"), the transport's UiText("File List A", files.displayPanel) and UiImage("Waveform-" + (i + 1), waveforms), the XR area's UiImage(side + " Radial", xp.radialController), and the controls area's UiImage("Ch-" + n, strip).fillAmount = 0 must all still compile and return the same kind of object with the same state.

For the colour I use a nullable Color defaulting to null rather than a plain Color defaulting to white. A plain default would mean writing white into every material, text and image even when the caller asked for nothing. Text's stock colour is not necessarily white, so that would quietly change today's results. With Color? the helper touches the component's colour only when HasValue is true, and "no colour given" really means "leave it as it was". Adding a second overload per helper would also work, but an optional trailing parameter keeps one definition each. It matches how Obj, Add, Ui and Control already take optional trailing arguments.

I add each new parameter last. Every call in the program passes its arguments positionally, and none of those positions move. UiText keeps text = "" as its third parameter, so LicenceAndAnalytics' two UiText calls bind exactly as before. I leave that method untouched, since licence panels are not part of this. Control's new material parameter follows subID. A call that stops at the module, parameter or subID still means what it did.

For Control I set the renderer's sharedMaterial rather than material. Reading or writing material on a renderer makes a per-object instance. The point here is that several controls can share one idle material, the same object a manager holds as its off state, so shared is the right choice. When no material is passed, the renderer is left exactly as AddComponent made it. Code that later assigns the pressed or off material sees the same starting point as now.

Mat turns from an expression body into a short block. It builds the material with the same object initialiser, new Material(Shader.Find("Standard")) { name = name }, applies the colour only if one is given, and returns it. I write the summary comment it lacked so the new argument is documented. Control's summary gains a sentence about the material, and I keep the existing note about the lever being child 0 and the knob's value. UiImage also becomes a block body so it can apply the colour before returning the Image.

Two examples. Mat("Button Pressed") gives a Standard material named "Button Pressed" with the shader's default colour under both the present and the new code. Mat("Button Pressed", new Color(1f, 0.6f, 0f)) cannot be written today. With the change it gives the same material tinted (1, 0.6, 0, 1), the alpha coming from the Color constructor. Likewise, Control<ButtonInputController>("Play", deck, pos) still leaves sharedMaterial null. Passing material: off makes the renderer start with that very object, and sharedMaterial == off holds by reference.

Edge cases are few. A caller who explicitly passes null for the colour gets today's behaviour, since HasValue is false. Passing a colour with zero alpha is honoured as given; the helper does not second-guess it. If Shader.Find returns null in some build, Mat would fail in the constructor exactly as it does today. The colour line runs after construction and adds no new failure. None of this alters how controls are tagged, collided or wired to their node and parameter.

A test should pin down that the untinted calls are unchanged. Mat("x") keeps the shader default colour, UiImage with no colour stays at Image's default, UiText's colour matches a bare Text, and a Control without a material has a null sharedMaterial. It should also show that the tinted calls apply exactly what was passed, including a Control sharing one material object between two controls. The managers can then pass distinct colours for their pressed and off pairs, but that belongs in their own area file and is not part of this helper change.

@@ -49,24 +49,34 @@
         return go;
     }
 
-    static Text UiText(string name, GameObject parent, string text = "")
+    /// <summary>A UI text under parent; given a colour, the text takes it (otherwise Text's default).</summary>
+    static Text UiText(string name, GameObject parent, string text = "", Color? color = null)
     {
         var t = Ui(name, parent).AddComponent<Text>();
         t.text = text;
+        if (color.HasValue) t.color = color.Value;
         return t;
     }
 
-    static Image UiImage(string name, GameObject parent) => Ui(name, parent).AddComponent<Image>();
+    /// <summary>A UI image under parent; given a colour, the image takes it (otherwise Image's default).</summary>
+    static Image UiImage(string name, GameObject parent, Color? color = null)
+    {
+        var image = Ui(name, parent).AddComponent<Image>();
+        if (color.HasValue) image.color = color.Value;
+        return image;
+    }
 
     /// <summary>A console control: tag "Parameter", a renderer to light up, its input controller
     /// (which brings its XRSimpleInteractable) and, where given, the node and parameter it drives.
-    /// A switch gets its lever (child 0); a knob holds the value of its position.</summary>
+    /// A switch gets its lever (child 0); a knob holds the value of its position.
+    /// Given a material (e.g. its off state), the renderer starts with it, shared; otherwise with none.</summary>
     static T Control<T>(string name, GameObject parent, Vector3 position, IOnode module = null,
-        ModuleParamType param = default, int subID = 0) where T : IInputController
+        ModuleParamType param = default, int subID = 0, Material material = null) where T : IInputController
     {
         var go = Obj(name, parent, position);
         go.tag = "Parameter";
-        go.AddComponent<MeshRenderer>();
+        var renderer = go.AddComponent<MeshRenderer>();
+        if (material != null) renderer.sharedMaterial = material;
         go.AddComponent<BoxCollider>().size = new Vector3(0.02f, 0.02f, 0.02f);
         var c = go.AddComponent<T>();
         if (c is SwitchInputController s) s.switchChild = Obj("Lever", go);
@@ -93,5 +103,11 @@
         Add<AnalyticsManager>("AnalyticsManager");
     }
 
-    static Material Mat(string name) => new Material(Shader.Find("Standard")) { name = name };
+    /// <summary>A Standard material; given a colour, it takes that tint (otherwise the shader's default).</summary>
+    static Material Mat(string name, Color? color = null)
+    {
+        var m = new Material(Shader.Find("Standard")) { name = name };
+        if (color.HasValue) m.color = color.Value;
+        return m;
+    }
 }
